The free-kick wall always behaves as one solid strip: any ball that crosses its line below its height and within its total width is stopped, so a mission cannot leave space between the players for a low shot to get through. The players are also left wherever they sit in the prefab, so when fewer than all of them stand, the visible men need not line up with the strip that blocks. I want a gap setting, in the inspector or at runtime through `SetPlayerGap`, with the standing players spread evenly and centred on the wall. A gap of 0, the default, must block exactly as today.

Today `SetWall` switches on the first `WallCount` actors, resets them, and sets `m_HalfWidth` to `count * PlayerWidth * 0.5f`. It then places and turns the wall's own transform. It never moves the actors, so their sideways positions are whatever the prefab gives them. `ISBlock` takes the point where the ball crosses the wall's plane. It measures how far that point lies to the side with `local.x * m_Forward.z - local.z * m_Forward.x` and blocks when that distance is within `m_HalfWidth` and the point is no higher than `WallHeight`. So the collision is one unbroken rectangle.

Two things follow. First, there is no way to have space between players. A real wall often has gaps, and a mission would want that as a variable. Second, the blocking rectangle is centred on the wall transform and sized by the count. The men, however, are not placed to match it. With three actor children and a mission of two, the two active ones may sit off to one side while the strip is centred. The ball can then bounce off empty air next to a visible player. Since the task needs gaps to be visible, laying the players out is part of the same job, not a side fix.

I add a public `PlayerGap` field, default 0, next to `PlayerWidth`. I also add a `m_Count` field that holds the standing count, so the layout can be rebuilt later without reading the mission again. `SetWall` keeps its loop exactly as before, activating and resetting the first `m_Count` actors. It now calls a new `LayOutWall` in place of the one-line half-width formula. `LayOutWall` computes `m_HalfWidth` as half of `m_Count * PlayerWidth + max(0, m_Count - 1) * gap`. It then sets each standing actor's local x to `(i - (m_Count - 1) * 0.5f) * pitch`, where the pitch is `PlayerWidth + gap`, and leaves its local y and z alone. It runs after `ResetWallActor`, so whatever that reset does to the actor, the sideways position wins. This assumes the actors are direct children of the wall, which is probably so, because `Awake` collects them from its own children.

The wall is rotated with `Quaternion.LookRotation(-m_Forward)`, so its local x axis runs along the wall's line, opposite in sign to the side vector that `ISBlock` measures against. That sign difference does not matter. The layout is symmetric about the centre and every slot is the same width, so a slot counted from one end covers the same ground as its mirror counted from the other.

For the collision I keep the existing whole-width and height test, written as an early return. I then add one more question: does the crossing point, measured from one end of the wall as `side + m_HalfWidth`, fall in a gap? The new `IsInGap` takes the remainder of that distance modulo the pitch and reports a gap when the remainder exceeds `PlayerWidth`. With no gap it returns false at once. In that case the result is exactly the old expression, because the remaining conditions are the same two comparisons, `Abs(side) <= m_HalfWidth` and `local.y <= WallHeight`. Only their order changes, into an if that returns false. `p_hit` is set exactly as before, so `GoalDetermine` still gets the same hit point and result.

I considered another design that would leave the single strip alone and test each actor's own bounds or collider. That would tie blocking to the actors' animated positions. The whole point of `ISBlock` is a cheap analytic test that does not depend on the animation, and jumping players would otherwise make the result depend on frame timing. The slot arithmetic keeps it analytic and matches the layout by construction.

The edges need care. At the far end, the distance from the near end equals `(count - 1) * pitch + PlayerWidth`. The floor of that over the pitch is `count - 1`, because `PlayerWidth` is less than the pitch, so the remainder is exactly `PlayerWidth`. That is not greater than it, so the very edge still blocks, which agrees with the old `<=`. A player's edge next to a gap likewise counts as blocking. A negative `PlayerGap` typed into the inspector would otherwise shrink the wall and break the modulo. So a small `GapWidth` property clamps it to zero, and both the layout and `IsInGap` read that. If `PlayerWidth` is also zero or less, `IsInGap` refuses to divide and reports no gap.

When the wall is down, `m_Count` is 0. `LayOutWall` then gives a half-width of 0 because of the `Mathf.Max(0, m_Count - 1)`, and places nobody. That matches today's zero for a hidden wall. `ISBlock` returns early on `!m_IsWall` anyway. If a mission ever asks for more players than there are actors, the loop bound `i < m_Actors.Length` guards the array. The half-width still counts every requested player, as the old formula did.

The runtime setter `SetPlayerGap` sits beside `SetWallColState`. It stores the value and calls `LayOutWall`, so a standing wall spreads out or closes up immediately and its collision follows. When the wall is down, it just records the gap for the next `SetWall`. Existing callers that toggle `IsWall`, switch collision or set textures are untouched. The test that expects three `WallActor` children still holds, because no actor is created or removed.

Here is an example with the defaults. `WallCount` is 3, `PlayerWidth` is 0.6 and the gap is 0. Before and after, the half-width is 0.9 and a ball crossing 0.45 to the side at 1 metre height is blocked. Now it is also true that the three players stand at local x −0.6, 0 and 0.6, centred on the strip, instead of wherever the prefab left them.

Now set the gap to 0.3. The pitch becomes 0.9, the half-width becomes (1.8 + 0.6) / 2 = 1.2, and the players stand at −0.9, 0 and 0.9. The same crossing at 0.45 is 1.65 from the end. The floor of 1.65 / 0.9 is 1, leaving a remainder of 0.75. That exceeds 0.6, so the ball passes between the middle player, who covers −0.3 to 0.3, and his neighbour, who starts at 0.6. A crossing at side 0 is 1.2 from the end, with remainder 0.3, and is blocked. A crossing at 1.1 lies inside the new half-width of 1.2 and is blocked by the outer player. The old code would have let it by, since it exceeded 0.9.

The class summary has to say that the players stand `PlayerWidth` wide with `PlayerGap` between them, and that a low ball can pass through a gap. Otherwise its last sentence would be false once a gap is set.

Tests should pin down a few cases. With the default gap, `ISBlock` must answer exactly as before for crossings at the centre, at the exact half-width and just beyond it. With a gap, a crossing in the middle of a gap must pass, the centre of each player must block, and the outer edge must block. Standing a wall of two with three actors must leave the two active actors at ±0.3 local x. Calling `SetPlayerGap` on a standing wall must move them and widen the blocking strip without toggling `IsWall`.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The free-kick wall: csMission.WallCount players (its WallActor children) in a row WallDistance
-/// from the ball toward the goal, shifted sideways by up to half the mission's random width. It
-/// stands while IsWall; with its collision on, it stops a ball passing its line below WallHeight.
+/// from the ball toward the goal, shifted sideways by up to half the mission's random width. The
+/// players stand PlayerWidth wide with PlayerGap between neighbours, centred on the wall. It
+/// stands while IsWall; with its collision on, it stops a ball passing its line below WallHeight,
+/// except where the ball goes through a gap between two players.
 /// </summary>
 public class Wall : MonoBehaviour
 {
@@ -11,6 +13,7 @@
 
     public float WallDistance = 9.15f;
     public float PlayerWidth = 0.6f;
+    public float PlayerGap = 0f;            // open space between neighbouring players; 0 keeps the wall solid
     public float WallHeight = 2f;           // the players jump as the ball leaves
     public Material ClothMaterial;
     public Material SkinMaterial;
@@ -19,6 +22,7 @@
     protected bool m_IsWall;
     protected bool m_ISWallCol = true;
     protected float m_HalfWidth;
+    protected int m_Count;
     protected Vector3 m_Forward = Vector3.forward;
     protected WallActor[] m_Actors;
 
@@ -51,16 +55,16 @@
     // Stands the mission's players in front of the ball, or hides them all.
     protected void SetWall()
     {
-        int count = m_IsWall ? csStatic.instance.mis.WallCount : 0;
+        m_Count = m_IsWall ? csStatic.instance.mis.WallCount : 0;
         for (int i = 0; i < m_Actors.Length; i++)
         {
-            m_Actors[i].gameObject.SetActiveSelf(i < count);
-            if (i < count)
+            m_Actors[i].gameObject.SetActiveSelf(i < m_Count);
+            if (i < m_Count)
             {
                 m_Actors[i].ResetWallActor();
             }
         }
-        m_HalfWidth = count * PlayerWidth * 0.5f;
+        LayOutWall();
         if (!m_IsWall)
         {
             return;
@@ -72,6 +76,38 @@
         float shift = csStatic.instance.mis.curMission[31] * 0.5f;
         transform.position = ball + m_Forward * WallDistance + new Vector3(m_Forward.z, 0f, -m_Forward.x) * Random.Range(-shift, shift);
         transform.rotation = Quaternion.LookRotation(-m_Forward);
+    }
+
+    // Spreads the standing players along the wall's line, centred on it, one pitch apart,
+    // and sizes the blocking strip to match.
+    protected void LayOutWall()
+    {
+        float pitch = PlayerWidth + GapWidth;
+        m_HalfWidth = (m_Count * PlayerWidth + Mathf.Max(0, m_Count - 1) * GapWidth) * 0.5f;
+        for (int i = 0; i < m_Count && i < m_Actors.Length; i++)
+        {
+            Transform actor = m_Actors[i].transform;
+            Vector3 local = actor.localPosition;
+            local.x = (i - (m_Count - 1) * 0.5f) * pitch;
+            actor.localPosition = local;
+        }
+    }
+
+    protected float GapWidth
+    {
+        get { return Mathf.Max(0f, PlayerGap); }
+    }
+
+    // True when p_along, measured along the line from one end of the wall, falls between two players.
+    protected bool IsInGap(float p_along)
+    {
+        float pitch = PlayerWidth + GapWidth;
+        if (GapWidth <= 0f || pitch <= 0f)
+        {
+            return false;
+        }
+        float inSlot = p_along - Mathf.Floor(p_along / pitch) * pitch;
+        return inSlot > PlayerWidth;
     }
 
     protected void JumpWall()
@@ -102,12 +138,24 @@
         }
         p_hit = Vector3.Lerp(p_prev, p_cur, -before / (after - before));
         Vector3 local = p_hit - transform.position;
-        return Mathf.Abs(local.x * m_Forward.z - local.z * m_Forward.x) <= m_HalfWidth && local.y <= WallHeight;
+        float side = local.x * m_Forward.z - local.z * m_Forward.x;
+        if (Mathf.Abs(side) > m_HalfWidth || local.y > WallHeight)
+        {
+            return false;
+        }
+        return !IsInGap(side + m_HalfWidth);
     }
 
     public void SetWallColState(bool p_state)
     {
         m_ISWallCol = p_state;
+    }
+
+    // Changes the space between players; a standing wall spreads out or closes up at once.
+    public void SetPlayerGap(float p_gap)
+    {
+        PlayerGap = p_gap;
+        LayOutWall();
     }
 
     public void SetTextureCloth(Texture p_tex)
